When the sprite leaves its box it is pushed back by a fixed random distance of up to 299 units, whatever the size of the box. Let that range be tuned per axis from the Inspector, so small boxes don't throw it out the far side. Existing scenes should behave as they do now.

The box itself is configurable through xMin, xMax, yMin and yMax, but the pushback is not. Each of the four bounds checks carries its own literals: 10 and 300 on x, 50 and 300 on y. Those numbers only suit a box comfortably larger than 299 units per axis. In anything smaller, a long draw carries the sprite across the whole box. Because the upper check on each axis runs just before the lower one in the same frame, after a hit on the upper side the opposite check then fires as well and throws it back again.

Take xMax at 100 and xMin at -100, with the sprite at 101 and wait false. Today a draw of 299 puts it at -198, which is below xMin, so the second check immediately adds another 10 to 299. If the x range is set to 10 and 60 instead, the longest draw is 59 and the sprite lands at 42, inside the box. With the range left at 10 and 300, the same draw still gives -198, exactly as now.

I prefer plain Inspector fields beside velocidadxMax and velocidadyMax to clamping the result to the box or deriving the distance from its width. Either of those would change how existing scenes play, while fields that start at the current numbers leave them alone. The axes need separate pairs because their lower limits already differ, but opposite sides of one axis can share a pair since they use the same range today. The fields stay int so that Random.Range keeps its integer overload, with whole-number distances and an excluded upper limit. The comment above the checks quotes the old numbers as fixed, so it has to describe them as defaults.

A test should pin the defaults to 10–299 on x and 50–299 on y. It should also set a narrow range and confirm that one hit on each side lands within it, with tiempo still reset and the collider still disabled. I am not validating the pairs: whoever tunes them has to keep the lower value below the upper one and fit both to the box.

@@ -37,6 +37,12 @@
 	private GameManager gm;
 	public float velocidadxMax = 0.25f;
 	public float velocidadyMax = 1.5f;
+	// Pushback range for a bounds hit, per axis. The upper value is exclusive; keep it smaller than
+	// the box so that the sprite does not land beyond the opposite side.
+	public int empujexMin = 10;
+	public int empujexMax = 300;
+	public int empujeyMin = 50;
+	public int empujeyMax = 300;
 	private bool tickScheduled;
 
 	// Use this for initialization
@@ -126,31 +132,32 @@
 		}
 
 
-		// A bounds hit pushes the sprite back by 10–299 on x or 50–299 on y (the int Random.Range
-		// upper bound is exclusive). It resets tiempo to halt drift until the next tick, and
-		// disables the collider until mouse release.
+		// A bounds hit pushes the sprite back by a distance from the empujex or empujey range, by
+		// default 10–299 on x or 50–299 on y (the int Random.Range upper bound is exclusive). It
+		// resets tiempo to halt drift until the next tick, and disables the collider until mouse
+		// release.
 		if(transform.localPosition.x > xMax & !wait){
 			x = Random.Range (-velocidadxMax, 0);
 			tiempo = 0; 
-			transform.localPosition = new Vector3 (transform.localPosition.x + - Random.Range(10, 300),transform.localPosition.y, transform.localPosition.z);
+			transform.localPosition = new Vector3 (transform.localPosition.x + - Random.Range(empujexMin, empujexMax),transform.localPosition.y, transform.localPosition.z);
 			gameObject.GetComponent<BoxCollider> ().enabled = false;
 		}
 		if(transform.localPosition.x < xMin & !wait){
 			x = Random.Range (0,velocidadxMax);
 			tiempo = 0; 
-			transform.localPosition = new Vector3 (transform.localPosition.x + Random.Range(10, 300),transform.localPosition.y, transform.localPosition.z);
+			transform.localPosition = new Vector3 (transform.localPosition.x + Random.Range(empujexMin, empujexMax),transform.localPosition.y, transform.localPosition.z);
 			gameObject.GetComponent<BoxCollider> ().enabled = false;
 		}
 		if(transform.localPosition.y > yMax & !wait){
 			y = Random.Range (-velocidadyMax, 0);
 			tiempo = 0; 
-			transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + - Random.Range(50, 300),transform.localPosition.z);
+			transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + - Random.Range(empujeyMin, empujeyMax),transform.localPosition.z);
 			gameObject.GetComponent<BoxCollider> ().enabled = false;
 		}
 		if(transform.localPosition.y < yMin & !wait){
 			y = Random.Range (0,velocidadyMax);
 			tiempo = 0; 
-			transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + Random.Range(50, 300),transform.localPosition.z);
+			transform.localPosition = new Vector3 (transform.localPosition.x, transform.localPosition.y + Random.Range(empujeyMin, empujeyMax),transform.localPosition.z);
 			gameObject.GetComponent<BoxCollider> ().enabled = false;
 		}
 		// While tiempo is 1, the sprite moves on every frame. Without bigmove, x and y are redrawn
